The delivery query totals are kept as text, and that text follows the regional settings of the machine. Where the culture uses a decimal comma, a payment of 12.5 is stored and sent as "12,5", while a machine with a decimal point produces "12.5". Two ends with different settings can therefore misread each other's amounts. All seven totals should be written the same way everywhere, with a decimal point and a plain minus sign, and such text should read back to the same number under any culture. Text that does not have that form should keep being handled as it is today.

This class keeps each delivery total as a string and converts on the way in and on the way out. The setters call value.ToString() with no format provider, so the current culture of the running thread decides what the text looks like. The comment in the TotalDeliveryPayment setter already says so: 12.5 becomes "12.5" on one machine and "12,5" on another. For text that only this process reads, that would be a curiosity.

The text does leave the object, though. The header comment says ToString writes the seven strings as elements named after the fields, and the query response holds one of these results and appends its ToString output to its own. So whatever a setter stores is what the receiver gets. A total set on a machine with German settings goes out as <TDPM>12,5</TDPM>, and the receiving side has no hint that the comma is a decimal separator.

The reading side has the matching weakness. The getters hand the raw text to ConvertType.StrToDouble, and the existing comment implies that the result depends on the stored text being readable there. That helper probably parses with the current culture too, though this still has to be checked. If it does, "12,5" read under US settings probably comes back as 125, because the comma counts as a group separator there, and "12.5" read under German settings probably does the same.

These are payments, margins, fees and taxes, so a tenfold error is about the worst kind of failure: nothing throws, and the figure looks plausible. I want the number to survive the trip through text whatever the settings on either end, which means fixing one format for writing and reading rather than hoping that both machines agree.

The invariant culture is the natural choice. It uses a decimal point and an ASCII minus sign, and it matches what the setters already produce under the common point-based cultures. I keep the default general format and change only the provider, so on such machines 12.5 is still stored as "12.5". A round-trip format specifier is tempting, but it could expose extra binary digits in amounts that print cleanly today, and nobody needs that.

For reading I try the invariant form first, with NumberStyles.Float for amounts and NumberStyles.Integer for counts. Neither style accepts group separators, and that matters: "12,5" must not be quietly accepted as 125. It fails the strict parse and goes to ConvertType.StrToDouble with the original string, which is exactly what happens to it now.

That fallback also settles the awkward inputs. The header says the strings start as null, and TryParse returns false for null, so an unset total still gets whatever ConvertType answers for null today. Empty text and malformed text take the same route. I do not need to know or copy the helper's defaults, and I do not introduce a new exception or a new default for callers to discover.

I considered replacing the strings with long and double fields, which would remove the conversions altogether. I decided against it. Null and zero would become indistinguishable, and raw text would be reformatted on its way through. Also, since the elements are named after the fields, the base class probably fills these strings by name when a reply is parsed. Changing their type could break that without a compile error, so the fields stay as they are and I add no new ones.

Changing ConvertType itself is the other obvious route, and it is too broad. Other result classes probably depend on its present behaviour, and it would only help the reading half anyway. Setting the thread culture around each conversion would be worse, since it disturbs state that belongs to the caller. A few private static methods in this class keep the rule in one place and leave the public properties with the same names and types.

The count and the quantity are integers, so they have no decimal separator to go wrong. Their negative sign still comes from the culture, however, and leaving two of the seven totals on a different rule would invite the question of why. I route TotalCount and TotalDeliveryQty through the same pair of conversions. Setting 25 still stores "25", so the example in the TotalCount setter comment remains true.

As a worked case, take German settings and a TotalDeliveryPayment of 12.5. Today the setter stores "12,5"; afterwards it stores "12.5", and the getter parses that as 12.5 without reaching the fallback. Take a TotalDedit of -300.25 as well: today the text is "-300,25", and afterwards it is "-300.25", with the leading minus kept as the comment in that setter promises.

There is one visible difference to accept knowingly. A machine with a decimal comma will now send a point, which is the purpose of the work, and a raw text such as "1.234" will read as 1.234 there rather than possibly as 1234. A setter never writes group separators, so it could not have produced "1.234" to mean over a thousand. A receiver that had adapted itself to commas would notice, but such a receiver would already disagree with every point-based sender.

Two comments need attention. The header describes the getters as parsing through ConvertType and the setters as storing value.ToString(), and both statements stop being the whole story, so I reword it to describe the strict parse, the fallback and the fixed format. The culture warning in the TotalDeliveryPayment setter becomes false and has to state the new rule instead. The new conversions carry summaries in the style the class already uses for its members.

A test should run under at least one comma culture and one point culture. It should set each of the seven totals, check the exact text that ToString gives, and read the same number back, with a negative fraction for TotalDedit among the values. It should also write under one culture and read under the other. Finally, it should pin that a total never set returns exactly what ConvertType gives for null, and that text such as "12,5" still gets the helper's own answer.

@@ -1,11 +1,14 @@
 /*
  * Holds the totals of an execution delivery query as raw strings: the record count, delivered
  * quantity, payment, margin, fee, tax, and the combined debit and credit total. These strings
- * start as null and can be set through the properties. Each getter parses its string with
- * ConvertType.StrToLong or StrToDouble, and each setter stores value.ToString(), so every value
- * passes through text on both write and read. ToString writes RETCODE, MESSAGE and the seven
+ * start as null and can be set through the properties. Every value passes through text on both
+ * write and read, and that text does not depend on the regional settings of the machine: each
+ * setter writes the number in the invariant culture, and each getter first parses its string in
+ * the invariant culture. Text that does not have that form, null included, is handed to
+ * ConvertType.StrToLong or StrToDouble. ToString writes RETCODE, MESSAGE and the seven
  * strings as elements named after the fields.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -62,13 +65,13 @@
         {
             get
             {
-                return ConvertType.StrToLong(TC);
+                return ParseCount(TC);
             }
             set
             {
                 // Stores the number as text; for example, setting 25 stores "25", which ToString
                 // emits as <TC>25</TC>.
-                TC = value.ToString();
+                TC = FormatCount(value);
             }
         }
 
@@ -79,11 +82,11 @@
         {
             get
             {
-                return ConvertType.StrToLong(TDQ);
-            }
-            set
-            {
-                TDQ = value.ToString();
+                return ParseCount(TDQ);
+            }
+            set
+            {
+                TDQ = FormatCount(value);
             }
         }
 
@@ -94,14 +97,14 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TDPM);
-            }
-            set
-            {
-                // double.ToString() formats with the current culture, so 12.5 is stored as "12.5",
-                // or as "12,5" where the culture uses a comma as the decimal separator. The getter
-                // then reads that stored text.
-                TDPM = value.ToString();
+                return ParseAmount(TDPM);
+            }
+            set
+            {
+                // The amount is always stored with a decimal point, so 12.5 is stored as "12.5"
+                // even where the current culture uses a comma as the decimal separator. The getter
+                // then reads that stored text by the same rule.
+                TDPM = FormatAmount(value);
             }
         }
 
@@ -112,11 +115,11 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TDM);
-            }
-            set
-            {
-                TDM = value.ToString();
+                return ParseAmount(TDM);
+            }
+            set
+            {
+                TDM = FormatAmount(value);
             }
         }
 
@@ -127,11 +130,11 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TFEE);
-            }
-            set
-            {
-                TFEE = value.ToString();
+                return ParseAmount(TFEE);
+            }
+            set
+            {
+                TFEE = FormatAmount(value);
             }
         }
 
@@ -142,11 +145,11 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TTAX);
-            }
-            set
-            {
-                TTAX = value.ToString();
+                return ParseAmount(TTAX);
+            }
+            set
+            {
+                TTAX = FormatAmount(value);
             }
         }
 
@@ -157,16 +160,73 @@
         {
             get
             {
-                return ConvertType.StrToDouble(TBR);
+                return ParseAmount(TBR);
             }
             set
             {
                 // TBR is one combined total of deductions and receipts, and the setter stores it
                 // as given, including a leading minus sign for a negative value.
-                TBR = value.ToString();
-            }
-        }
-
+                TBR = FormatAmount(value);
+            }
+        }
+
+        #endregion
+
+        #region 数值与文本转换
+        /// <summary>
+        /// 将数量文本转换为整数
+        /// </summary>
+        /// <param name="text">数量文本</param>
+        /// <returns>整数值</returns>
+        private static long ParseCount(string text)
+        {
+            // The invariant form is what FormatCount writes. Anything else, including null for a
+            // total that was never set, is left to ConvertType.
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// 将整数转换为数量文本
+        /// </summary>
+        /// <param name="count">整数值</param>
+        /// <returns>与区域设置无关的数量文本</returns>
+        private static string FormatCount(long count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将金额文本转换为数值
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额数值</returns>
+        private static double ParseAmount(string text)
+        {
+            // NumberStyles.Float does not allow group separators, so "12,5" is not taken for 125
+            // here. Such text, like null for a total that was never set, is left to ConvertType.
+            double amount;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return ConvertType.StrToDouble(text);
+        }
+
+        /// <summary>
+        /// 将数值转换为金额文本
+        /// </summary>
+        /// <param name="amount">金额数值</param>
+        /// <returns>与区域设置无关的金额文本</returns>
+        private static string FormatAmount(double amount)
+        {
+            // Only the culture is fixed; the number of digits is that of the default format.
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 重载ToString()方法
